Saving a vehicle's position always overwrites the stored one, so a late or replayed fix can move the vehicle back to an earlier place and time. Callers of SaveLocation need an optional way to keep a newer stored position, with default behaviour unchanged.

SaveLocation asks GetTimestamp whether the vehicle already has a usable row in POSITION_AGG, then picks an insert or an update. The update matches on VEHICLE_ID alone, so the last call to arrive wins, whatever its date. That is fine while positions come in order, but a fix delivered late replaces LAST_DATE, the coordinates, altitude and speed with older values.

I want the rule to be opt-in, because some callers may rely on rewriting a position unconditionally. An optional trailing keepNewer argument, false by default, leaves ordinary calls as they are and the statement text identical. Comparing the value from GetTimestamp with the date in C# is tempting, since it is already at hand, but another writer could change the row between that read and the write. Putting the condition in the update itself lets Oracle judge the row it is about to change, and it compares LAST_DATE directly with the value that would be stored there. The :LAST_DATE parameter is already bound for the set clause, so nothing new has to be passed.

Take a stored LAST_DATE of 1700000000 and an incoming fix that converts to 1699999940. Today the row ends up at 1699999940, a minute back. With keepNewer set, the condition is false, no row is updated and 1700000000 stays together with its coordinates. An incoming 1700000060 is written either way. Dates go in as whole seconds, so two fixes within the same second compare as equal; I let the later call win there, which matches what happens now.

A row whose LAST_DATE is null has nothing newer to protect, and a plain comparison would never match it, so the condition accepts null explicitly. The insert branch has no where clause and must not receive the extra text, which is why I keep the outcome of the lookup in a local. A skipped write is silent. Tests should pin down older, equal and newer dates with the option on, an older date with it off, and a first position for a vehicle with it on.

@@ -215,16 +215,27 @@
         }
 
         /// <summary>
-        /// Insert or update is chosen by an extra read of POSITION_AGG before the write.
-        /// </summary>
-        internal void SaveLocation(int vehicleID, AGInterfaces.Coordinates coordinates, DateTime date, double altitude, double speed)
-        {
-            var str = GetTimestamp(vehicleID) == null
+        /// Insert or update is chosen by an extra read of POSITION_AGG before the write. With
+        /// keepNewer set, an update leaves the row untouched when its LAST_DATE is later than the
+        /// given date; by default the row is always overwritten.
+        /// </summary>
+        internal void SaveLocation(int vehicleID, AGInterfaces.Coordinates coordinates, DateTime date, double altitude, double speed, bool keepNewer = false)
+        {
+            var isNew = GetTimestamp(vehicleID) == null;
+
+            var str = isNew
                 ? @"insert into  CCP_GRAPH.POSITION_AGG(VEHICLE_ID, LAST_DATE, LATITUDE, LONGITUDE, ALTITUDE, SPEED_KPH) 
                                                 values (:VEHICLE_ID, :LAST_DATE, :LATITUDE, :LONGITUDE, :ALTITUDE, :SPEED_KPH)"
                 : @"update CCP_GRAPH.POSITION_AGG
                         set LAST_DATE = :LAST_DATE, LATITUDE = :LATITUDE, LONGITUDE = :LONGITUDE, ALTITUDE = :ALTITUDE, SPEED_KPH = :SPEED_KPH
                           where VEHICLE_ID = :VEHICLE_ID";
+
+            // The check is part of the update, so it sees the row as it is at the moment of writing.
+            // A position from the same second still replaces the stored one.
+            if (keepNewer && !isNew)
+            {
+                str += " and (LAST_DATE is null or LAST_DATE <= :LAST_DATE)";
+            }
 
             // The date goes in as whole seconds since the epoch, and each coordinate as degrees
             // times 600000 truncated to int, so latitude 55.75 gives 33450000. Altitude is
